Resolving the property behind a screen or screen-folder cross-reference is harder to follow than it needs to be. The search for a named model is a hand-written loop buried deep inside the screen lookup, the "could not be replaced" record is raised from two separate branches there, and several null checks repeat what is already established. Simplify this lookup code so that each decision is made once and the failure path is easy to see. This is a pure cleanup: the property found, the cases that raise a record and the cases that quietly return null must all stay as they are.

The screen lookup mixes two jobs. It decides whether the reference can be resolved at all, and it also walks a tree of property objects looking for a name. The walk takes a materialised list, an emptiness test, a loop, a null and name test, an assignment to a variable declared earlier, and a break. All of that sits inside the branch that has already matched the screen name, so the actual decision, whether a model was found or not, is far from where the search begins.

The failure handling suffers from the same nesting. When the model is not found, the code raises the record and returns null inside the outer branch. When the screen is missing or its name differs, the same two statements follow just below. Both outcomes mean the same thing, so if the inner branch simply falls through, one pair of statements serves both. The empty ModelName case must not fall through: it returns whatever the screen's own Properties yield, even null, without raising a record, and its direct return keeps that.

I move the tree search into a small private method, FindModel, which takes the screen and the model name and returns the match or null. Passing the screen in, rather than reading the field, makes it plain that the search changes no state on the executor. The emptiness test goes, because searching an empty list gives null anyway. I keep ToList, so the whole tree is still walked before the name comparison starts. Stopping at the first match would be tempting, but I would first have to check whether reading PropertyObjects has side effects, and a cleanup is the wrong place to find out.

Take a reference with TargetName "Main" and ModelName "Button1", where the screen is called "Main" and its first top-level object yields "Panel", "Button1" and "Label1". Today the loop skips "Panel", assigns "Button1" to model and breaks, and the property comes from that object. With the new lines Find returns the same "Button1" object and the same call follows. If ModelName is "Button9", today the loop ends with model still null and the inner branch raises one record and returns null. Afterwards Find returns null, control leaves the outer branch, and the shared pair raises exactly one record and returns null.

There are edges in the search that I deliberately leave alone. Only the first top-level object is searched, and First throws when PropertyObjects exists but is empty. That may deserve attention one day, but changing it would alter results, so the expression keeps First and the null-conditional steps around it. A null entry in the list is still skipped, and the name comparison is still ordinary string equality, so "button1" does not match "Button1".

In GetProperty the item type is fetched through the same null-conditional chain twice, and a comment has to explain that only one of the two tests can succeed. Reading the type once and using else if says that in the code, so the comment is no longer needed. The guard around the synchronisation also folds away: with property null, property?.Value is null, the cast gives null, and Synchronize is not called. A value that is not an IBinding is passed over just as before. I considered a switch, but two branches read well enough as they are.

The folder lookup checks _targetService?.ScreenService for null and returns, then applies another null-conditional to _targetService on the next statement. The second check cannot matter, since the field is readonly and has just been tested, so a plain access is enough. I considered a shared helper for the dotted property path as well, but the screen's own branch tolerates a null Properties while the model and folder branches do not, and merging them would blur that difference.

The factory creates this executor for both Screen and ScreenContent through the same two-argument constructor, which is untouched, so nothing changes for it. Tests should pin down the outcomes around the merged failure path: a found model returns its property with no record, an unknown model and a mismatched screen name each raise exactly one record, and an empty ModelName with null Properties returns null silently. A further case with two descendants of the same name should confirm that the first one wins, and one for GetProperty should confirm that an IBinding value is synchronised once.

@@ -41,19 +41,16 @@
         {
             IProperty property = null;
 
-            if (referenceItem?.TargetItem?.ItemType == FeedbackItemType.Screen)
+            var itemType = referenceItem?.TargetItem?.ItemType;
+            if (itemType == FeedbackItemType.Screen)
             {
                 property = GetScreenProperty(referenceItem);
             }
-            // An item has a single type, so at most one of the two lookups runs.
-            if (referenceItem?.TargetItem?.ItemType == FeedbackItemType.ScreenFolder)
+            else if (itemType == FeedbackItemType.ScreenFolder)
             {
                 property = GetScreenFolderProperty(referenceItem);
             }
-            if (property != null)
-            {
-                (property.Value as IBinding)?.Synchronize();
-            }
+            (property?.Value as IBinding)?.Synchronize();
 
             return property;
         }
@@ -101,7 +98,7 @@
             if (!(referenceItem.TargetItem is ScreenFolderFeedbackItem screenFolderFeedbackItem)) return null;
             if (_targetService?.ScreenService == null) return null;
 
-            var screenFolder = _targetService?.ScreenService.GetScreenFolderProperty(screenFolderFeedbackItem.FolderName);
+            var screenFolder = _targetService.ScreenService.GetScreenFolderProperty(screenFolderFeedbackItem.FolderName);
             if (screenFolder != null)
             {
                 // The folder is found by FolderName alone, with no comparison against TargetName.
@@ -109,6 +106,17 @@
             }
             RaiseNonReplaceRecord(referenceItem);
             return null;
+        }
+
+        /// <summary>
+        /// Searches the first top-level property object of the screen and all of its descendants,
+        /// including itself. Returns the first one whose name equals modelName under ordinal ==,
+        /// or null if there is none.
+        /// </summary>
+        private static IPropertyObject FindModel(IScreenModel screen, string modelName)
+        {
+            return screen.PropertyObjects?.First()?.DescendantsAndSelf(x => x.PropertyObjects)
+                ?.ToList().Find(x => x != null && x.Name == modelName);
         }
 
         private IProperty GetScreenProperty(IReferenceItem referenceItem)
@@ -130,30 +138,13 @@
                 {
                     // An empty ModelName targets the screen's own properties through the dotted
                     // PropertyName path.
-                    return _screen?.Properties?.GetProperty(screenFeedbackItem.PropertyName.Split('.'));
+                    return _screen.Properties?.GetProperty(screenFeedbackItem.PropertyName.Split('.'));
                 }
-                IPropertyObject model = null;
-                // Otherwise the search covers the first top-level property object and all of its
-                // descendants, including itself, and takes the first one whose name equals
-                // ModelName under ordinal ==.
-                var descendantModels = _screen.PropertyObjects?.First()?.DescendantsAndSelf(x => x.PropertyObjects)?.ToList();
-                if (descendantModels != null && descendantModels.Any()) 
-                {
-                    foreach (var innerModel in descendantModels)
-                    {
-                        if (innerModel != null && innerModel.Name == modelName)
-                        {
-                            model = innerModel;
-                            break;
-                        }
-                    }
-                }
+                var model = FindModel(_screen, modelName);
                 if(model != null)
                 {
                     return model.Properties.GetProperty(screenFeedbackItem.PropertyName.Split('.'));
                 }
-                RaiseNonReplaceRecord(referenceItem);
-                return null;
             }
             RaiseNonReplaceRecord(referenceItem);
             return null;
